The writers for reward items, cards, card lists, stage progress, stage state and battle enemies always emit certain integer fields, even when they are zero. These include ids, instance ids, levels, slot numbers and stage type. Large card lists and enemy lists therefore carry a tag and a zero byte for every such field, and the readers would restore those zeros anyway. We want a process-wide, opt-in way to leave zero values of these fields out. The default output must stay exactly as it is today, because peers may expect those fields to be present.

Right now the writers in this part of the serializer fall into two groups. One group of fields is always emitted. That covers type in WriteRewardItemProto, id, instId and level in WriteCardProto, nextCardInstId in WriteCardsProto, and the two current stage ids in WriteStagesProto. It also covers stageId and stageType in WriteStageStateProto, and slotId, cardId and level in WriteStageBattleEnemyProto. The other fields are emitted only when non-zero. For the second group, the comments already say that an absent field comes back on read with its constructor value. Every reader here loops over headers and leaves untouched any field it never sees.

The always-written fields are probably the ones marked required in the schema. That is the likely reason the writer does not apply the zero test to them. It is also the reason I do not want to change the default. A peer that validates required fields could reject a message without them. Saved data is not at risk, because the readers accept either form. Still, the wire output is something other code may rest on. So the new behaviour has to be opt-in, and with the option off the bytes must be identical to today's.

The cost of the current behaviour is easiest to see in lists. Take a CardProto with id 0, instId 7, level 0 and experience 0. Today it encodes as 08 00 10 07 18 00, six bytes, and both zero fields cost two bytes each for no information. Take a StageBattleEnemyProto with slotId 0, cardId 12, level 3 and isBoss false. It encodes as 08 00 10 0C 18 03, and the leading 08 00 is pure overhead. With the option on, the card becomes 10 07 and the enemy becomes 10 0C 18 03. The CardsProto and StageStateProto lists repeat this per entry, so the savings grow with list length.

I want a public static bool property, OmitZeroValuedFields, declared alongside these writers. Callers have to set it by name, so the name matters. Each currently unconditional field then gets the same guard the optional fields already use, widened to value != 0 || !OmitZeroValuedFields. When the property is false, the condition is always true and the old three lines run exactly as before. When it is true, the guard reduces to the existing zero test.

The static placement is forced by how these methods are called. Every writer here is private static, and the EnterGame part of the class calls MySerializer.WriteStagesProto and MySerializer.WriteStageStateProto directly on the type. So an instance property on the TypeModel would not reach them. Adding a parameter to each writer would mean changing every call site in the other partial files, including the dispatch calls that cast value and pass dest. A static switch keeps all of those signatures and call sites as they are. The downside is that it is process-wide. It should be set once at startup, not flipped while a serialization is running, because a change between two fields would give a message in a mixed form. I will say that it applies to all writers in this file rather than pretend it can be per call.

I considered another shape, which the file's pattern of inline header-and-value pairs invites: a small helper that writes an int field with the zero test built in. It would shorten the code, but it would break with the style of every other writer here. Those writers spell out the header and WriteInt32 inside an explicit if block. So I keep the inline form and repeat the guard for each of the twelve fields.

The condition has to be read exactly. It tests != 0, not > 0, so negative ids or levels are still written with the option on. That matters because a negative int32 takes ten bytes as a varint, and dropping it would lose data. Only a literal zero is skipped. The optional fields that already had a zero test keep their plain value != 0 check. For those, the option changes nothing, and WriteRewardProto, WriteItemsProto and the list loops are untouched.

The readers need no change. ReadCardProto, ReadStagesProto, ReadStageStateProto and the others create the instance on the first header, or after the loop if there was none, and assign only the fields they meet. An omitted id therefore stays at whatever the constructor left. That is probably zero for these plain ints, but it still has to be checked against the myth types. A constructor that set a non-zero default would turn an omitted zero into that default on read. That is a second reason for keeping the option off by default. The reader for StageBattleEnemyProto lives elsewhere, but it probably follows the same pattern.

Several comments become false and have to be corrected along with the code. The WriteRewardItemProto summary says type is written unconditionally, and the comment below says a type of 0 is still present in the output. Both have to be qualified by the option. The same goes for the CardProto summary ("even when they are zero") and for the comment that a fresh card encodes exactly three fields, 0x08, 0x10 and 0x18. With the option on, an all-zero card encodes only its extension data. The CardsProto comment about nextCardInstId, the StagesProto and StageStateProto summaries, and the enemy summary and trailing comment need matching wording. The enemy comment currently promises exactly three integer fields, and with the option on that becomes at most three.

An edge case is an entire nested message becoming empty. With the option on, a CardProto whose id, instId, level and experience are all zero and which has no extension data writes nothing between StartSubItem and EndSubItem. That gives a zero-length sub-item. It is valid protobuf, and ReadCardsProto still calls ReadCardProto(null, ...), which creates the object after the empty loop. So the list keeps its entry count. The same holds for enemies in currentBattleEnemies and for reward items.

Extension data is unaffected. AppendExtensionData still runs last in every writer, so unknown fields kept from an earlier read still round-trip whatever the option says. The option also does not touch field order, wire types or field numbers. It only decides whether a zero varint is present.

A test should pin down the following. With the option at its default, the bytes for each of the six types must match today's output for a zero-heavy sample, such as the card and enemy examples above. With the option on, those samples must produce 10 07 and 10 0C 18 03. A CardsProto with nextCardInstId 0 and two all-zero cards must read back as two cards with zeros and nextCardInstId 0. A negative level must still be written and read back unchanged. Because the property is static, each test has to restore it to false so that tests do not affect each other.

@@ -124,17 +124,30 @@
         return instance;
     }
     /// <summary>
-    /// Writes field 1 (type) unconditionally and fields 2 to 4 only when they are non-zero. A
-    /// reward with type 3, id 0, level 0 and num 5 therefore emits just fields 1 and 4.
+    /// When true, the writers in this file also skip the integer fields they otherwise emit even
+    /// at zero (type, ids, instance ids, levels, slot numbers and stage type). Negative values are
+    /// still written. The default is false, which writes those fields unconditionally so that peers
+    /// expecting them keep receiving them. Readers leave an absent field at its constructor value.
+    /// The setting is process-wide and should be chosen before any serialization starts.
+    /// </summary>
+    public static bool OmitZeroValuedFields { get; set; }
+    /// <summary>
+    /// Writes field 1 (type) unless it is zero and OmitZeroValuedFields is set, and fields 2 to 4
+    /// only when they are non-zero. A reward with type 3, id 0, level 0 and num 5 therefore emits
+    /// just fields 1 and 4.
     /// </summary>
     private static void WriteRewardItemProto(myth.RewardItemProto obj, ProtoBuf.ProtoWriter dest)
     {
         if (obj.GetType() != typeof(myth.RewardItemProto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(myth.RewardItemProto), obj.GetType());
         int type = obj.type;
-        // Because type is always written, a type of 0 is still present in the output. The skipped
-        // fields instead come back on read with whatever value the constructor gives them.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(type, dest);
+        // With OmitZeroValuedFields off, type is always written, so a type of 0 is still present in
+        // the output. Skipped fields instead come back on read with whatever value the constructor
+        // gives them.
+        if (type != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(type, dest);
+        }
         int id = obj.id;
         // A zero id is omitted. The same zero test applies to level and num below.
         if (id != 0)
@@ -298,23 +311,34 @@
         return instance;
     }
     /// <summary>
-    /// Writes id, instId and level as fields 1 to 3 even when they are zero. Field 4, experience,
-    /// is written only when it is non-zero.
+    /// Writes id, instId and level as fields 1 to 3 even when they are zero, unless
+    /// OmitZeroValuedFields is set, in which case zero values among them are skipped. Field 4,
+    /// experience, is written only when it is non-zero.
     /// </summary>
     private static void WriteCardProto(myth.CardProto obj, ProtoBuf.ProtoWriter dest)
     {
         if (obj.GetType() != typeof(myth.CardProto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(myth.CardProto), obj.GetType());
         int id = obj.id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(id, dest);
+        if (id != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(id, dest);
+        }
         int instId = obj.instId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(instId, dest);
+        if (instId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(instId, dest);
+        }
         int level = obj.level;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-        // Only experience uses the zero test, so a fresh card with experience 0 encodes three
-        // fields: 0x08 id, 0x10 instId and 0x18 level.
+        if (level != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(level, dest);
+        }
+        // With OmitZeroValuedFields off, only experience uses the zero test, so a fresh card with
+        // experience 0 encodes three fields: 0x08 id, 0x10 instId and 0x18 level. With it on, an
+        // all-zero card encodes nothing but its extension data.
         int experience = obj.experience;
         if (experience != 0)
         {
@@ -375,11 +399,14 @@
                 WriteCardProto(tmp, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);} }
         }
-        // nextCardInstId is written even when it is zero, and it comes after all the cards in the
-        // output.
+        // nextCardInstId is written even when it is zero unless OmitZeroValuedFields is set, and it
+        // comes after all the cards in the output.
         int nextCardInstId = obj.nextCardInstId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(nextCardInstId, dest);
+        if (nextCardInstId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(nextCardInstId, dest);
+        }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -427,19 +454,26 @@
         return instance;
     }
     /// <summary>
-    /// Writes the two current stage ids as fields 1 and 2 unconditionally, then lastBigStageDay as
-    /// field 3 only when it is non-zero. Each lastBigStages entry follows as repeated field 4,
-    /// written through WriteVariableValueProto.
+    /// Writes the two current stage ids as fields 1 and 2 unconditionally, or only when non-zero
+    /// if OmitZeroValuedFields is set, then lastBigStageDay as field 3 only when it is non-zero.
+    /// Each lastBigStages entry follows as repeated field 4, written through
+    /// WriteVariableValueProto.
     /// </summary>
     private static void WriteStagesProto(myth.StagesProto obj, ProtoBuf.ProtoWriter dest)
     {
         if (obj.GetType() != typeof(myth.StagesProto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(myth.StagesProto), obj.GetType());
         int currentNormalStageId = obj.currentNormalStageId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(currentNormalStageId, dest);
+        if (currentNormalStageId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(currentNormalStageId, dest);
+        }
         int currentBigStageId = obj.currentBigStageId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(currentBigStageId, dest);
+        if (currentBigStageId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(currentBigStageId, dest);
+        }
         // A lastBigStageDay of 0 is omitted, so on read the field keeps its constructor value.
         int lastBigStageDay = obj.lastBigStageDay;
         if (lastBigStageDay != 0)
@@ -512,19 +546,26 @@
         return instance;
     }
     /// <summary>
-    /// Writes stageId and stageType unconditionally. currentBattleId is written when it is non-zero
-    /// and the enemy list entry by entry. needRevive is written only when true. box and helper are
-    /// each written as a single nested message only when they are not null.
+    /// Writes stageId and stageType unconditionally, or only when non-zero if OmitZeroValuedFields
+    /// is set. currentBattleId is written when it is non-zero and the enemy list entry by entry.
+    /// needRevive is written only when true. box and helper are each written as a single nested
+    /// message only when they are not null.
     /// </summary>
     private static void WriteStageStateProto(myth.StageStateProto obj, ProtoBuf.ProtoWriter dest)
     {
         if (obj.GetType() != typeof(myth.StageStateProto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(myth.StageStateProto), obj.GetType());
         int stageId = obj.stageId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageId, dest);
+        if (stageId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(stageId, dest);
+        }
         int stageType = obj.stageType;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageType, dest);
+        if (stageType != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(stageType, dest);
+        }
         int currentBattleId = obj.currentBattleId;
         if (currentBattleId != 0)
         {
@@ -651,22 +692,32 @@
         return instance;
     }
     /// <summary>
-    /// Writes slotId, cardId and level as fields 1 to 3 even when they are zero. isBoss is written
-    /// as field 4 only when it is true.
+    /// Writes slotId, cardId and level as fields 1 to 3 even when they are zero, unless
+    /// OmitZeroValuedFields is set, in which case zero values among them are skipped. isBoss is
+    /// written as field 4 only when it is true.
     /// </summary>
     private static void WriteStageBattleEnemyProto(myth.StageBattleEnemyProto obj, ProtoBuf.ProtoWriter dest)
     {
         if (obj.GetType() != typeof(myth.StageBattleEnemyProto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(myth.StageBattleEnemyProto), obj.GetType());
         int slotId = obj.slotId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(slotId, dest);
+        if (slotId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(slotId, dest);
+        }
         int cardId = obj.cardId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(cardId, dest);
+        if (cardId != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(cardId, dest);
+        }
         int level = obj.level;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-        // A non-boss enemy therefore encodes only its three integer fields plus any extension
+        if (level != 0 || !OmitZeroValuedFields)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(level, dest);
+        }
+        // A non-boss enemy therefore encodes at most its three integer fields plus any extension
         // data.
         bool isBoss = obj.isBoss;
         if (isBoss)
